Saving a refer-a-friend scheme only checks that both discount types are filled in. A text that matches no known discount type is accepted, and the scheme is silently saved with a type nobody chose. Such a save should be refused, with a message saying which side is wrong and what text was given. When both sides are wrong, staff should see both problems at once instead of one per attempt. A refused save should leave the scheme's stored types alone, and an old error should not stay on screen once the user saves again, loads a scheme or deletes one.

SaveReferScheme treats the two discount-type texts in two separate stages. First it asks whether each is null or white space and, if so, raises an alert and returns false. Then it passes each text to Enum.TryParse and casts the result to short. The boolean that TryParse returns is dropped in both places, so the conversion can fail without anyone learning of it, and the method carries on to the service call and returns true.

That matters because the fallback is not neutral. When TryParse fails it leaves the default value, so ReferrerDiscType or ReferredDiscType becomes 0. If 0 belongs to a real member of VoucherValueType, the scheme gets a discount kind nobody picked; if it does not, the scheme carries a meaningless number. The existing comment even states that a text naming no member leaves 0, so the behaviour is known, but the person saving the scheme is never told.

Checking TryParse's result alone is not enough. It also accepts numeric text and returns true for any number that fits the underlying type, whether or not a member has that value. So I need a second question after a successful parse: is the value a defined member? Enum.IsDefined answers that for the enum value directly. A number that does correspond to a member still goes through, as does every member name that works today, and matching stays case-sensitive because I keep the same TryParse overload.

Take a referrer text of "Select" with a valid referred text, assuming no member is called Select. Under the present code the white-space check passes, TryParse fails, ReferrerDiscType is set to 0, and the scheme is sent to the service with the method returning true. With the new code the method returns false, the service is not called, and AlertContent reads: Referrer Discount Type "Select" is not recognised. With a text of "99", assuming no member has that value, the present code stores 99, while the new code refuses it with the same kind of message.

The second weakness is the one-at-a-time reporting. With both texts empty, today's alert mentions only the referrer; the user fixes that, saves again and is then told about the referred side. Adding two more early returns for unrecognised texts would make this worse, with up to four near-identical blocks. I prefer to read both texts first, collect the messages in a list, and have a single refusal path. Both empty then gives "Please select Referrer Discount Type. Please select Referred Discount Type", while a single empty side keeps exactly the wording it has now.

The reading itself is the same for both sides apart from one word, so it belongs in one small private helper that takes the text, the name of the side and the list of problems, and returns the converted value. Its return value means nothing when a message has been added, but the caller only uses the two values once the list is empty. Throwing from the helper is the obvious alternative, but a failed check in this class is reported through ShowAlert, AlertContent and AlertClass rather than through an exception, and an exception would also stop at the first problem.

Reading both before assigning either has another benefit. If I kept the present order of parse, assign, parse, assign and merely refused on a bad parse, a good referrer text and a bad referred text would leave ReferrerDiscType already changed on a scheme whose save was refused. Assigning both shorts only after the list has proved empty means a refusal leaves the two stored types as they were before the attempt.

The alert has a lifetime problem too. SaveReferScheme sets ShowAlert to true on failure and nothing in the successful path sets it back, so a user who corrects the selection and saves still has the old error in the model. The same goes for loading another scheme through GetReferSchemeById or removing one through DeleteSchemeAsync: neither touches the alert. I clear it at the start of all three, resetting the flag, the content and the class together so that no stale text hangs about behind a hidden alert.

I clear by setting the two strings to null rather than to empty strings, because null is what these auto-properties hold before any check has failed. A bound page must already cope with that state on its first render, so I introduce no new one. A page that sets its own message after one of these calls returns is unaffected, since the clearing happens before the awaited service call rather than after it.

I keep the order in which the busy flag and the alert are set. IsBusy goes true first, the alert is filled in on refusal, and only then does IsBusy go false. Setting IsBusy probably notifies the page, in which case moving the checks ahead of it could mean the alert is written without a refresh. The service calls and the choice between editing and creating by ReferaFriendSchemeID stay as they are.

No public member changes its name or signature. That matters because AddEditReferaFriendSchemeVIewModel derives from this class and the back-office tests open it directly, so the new helpers are private and the alert properties stay settable as they are. The thing to check on the page is that the values its two selectors submit really are member names or their numbers. If one offers a friendlier label, that choice is saved as 0 today and will now be refused, which is the wanted outcome but would show up at once.

Tests should pin down each side separately: an empty text, an unknown name and an undefined number each return false, make no service call and leave both stored types unchanged. Both sides wrong should give both messages, referrer first. A valid pair should still return true with the matching short values. Finally, a refused save followed by a good one, by loading a scheme or by a deletion should leave ShowAlert false. The comment at the top of the class also needs to describe the stricter check and the clearing of the alert.

@@ -1,10 +1,11 @@
 /*
  * Backs the refer-a-friend scheme pages. InitCode loads the system's scheme list, and
  * GetReferSchemeById loads one scheme into ReferaFriendScheme for editing. SaveReferScheme checks
- * the two discount-type texts, converts them, and then edits or creates the scheme.
+ * that the two discount-type texts name known types, converts them, and then edits or creates the
+ * scheme; a text that is empty or not recognised refuses the save.
  * DeleteSchemeAsync removes a scheme by ID. Each call sets IsBusy around its awaited service call.
  * A failed check is reported through ShowAlert, AlertContent and AlertClass, not through an
- * exception.
+ * exception. The next save, load by ID or delete clears that alert again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,30 @@
         public async Task GetReferSchemeById(int id)
         {
             IsBusy = true;
+            // An alert about the scheme shown before does not apply to the one being loaded.
+            ClearAlert();
             ReferaFriendScheme = await _webConfigurationDataService.GetReferaFriendSchemeByID(id);
             IsBusy = false;
         }
         public async Task<bool> SaveReferScheme()
         {
             IsBusy = true;
-            // The checks run in order, so when both discount types are empty only the referrer
-            // message is shown; IsBusy is cleared before each early return so the page is not left
-            // busy.
-            if(string.IsNullOrWhiteSpace(ReferaFriendScheme.ReferrerDiscountTypeText))
+            ClearAlert();
+            // Both texts are read before either type is stored, so a refused save names every
+            // problem at once and leaves the stored types as they were; IsBusy is cleared before
+            // the early return so the page is not left busy.
+            var problems = new List<string>();
+            VoucherValueType referrerDiscountType = ReadDiscountType(ReferaFriendScheme.ReferrerDiscountTypeText, "Referrer", problems);
+            VoucherValueType referredDiscountType = ReadDiscountType(ReferaFriendScheme.ReferredDiscountTypeText, "Referred", problems);
+            if (problems.Count > 0)
             {
-                AlertContent = "Please select Referrer Discount Type";
+                AlertContent = string.Join(". ", problems);
                 AlertClass = "alert-danger";
                 ShowAlert = true;
                 IsBusy = false;
                 return false;
             }
-            if(string.IsNullOrWhiteSpace(ReferaFriendScheme.ReferredDiscountTypeText))
-            {
-                AlertContent = "Please select Referred Discount Type";
-                AlertClass = "alert-danger";
-                ShowAlert = true;
-                IsBusy = false;
-                return false;
-            }
-            // The selected text is converted to a VoucherValueType and stored as its short value;
-            // a text that names no member leaves the default value 0.
-            Enum.TryParse(ReferaFriendScheme.ReferrerDiscountTypeText, out VoucherValueType referrerDiscountType);
             ReferaFriendScheme.ReferrerDiscType = (short)referrerDiscountType;
-            Enum.TryParse(ReferaFriendScheme.ReferredDiscountTypeText, out VoucherValueType referredDiscountType);
             ReferaFriendScheme.ReferredDiscType = (short)referredDiscountType;
             // A positive ID means the scheme already exists and is edited; zero, as on the empty
             // scheme made in the constructor, creates a new one.
@@ -97,6 +92,7 @@
         public async Task<bool> DeleteSchemeAsync(int referaFriendSchemeID)
         {
             IsBusy = true;
+            ClearAlert();
             await _webConfigurationDataService.DeleteReferScheme(referaFriendSchemeID);
             IsBusy = false;
             return true;
@@ -107,6 +103,32 @@
         public string AlertContent { get; set; }
         public string AlertClass { get; set; }
 
+        // Converts a selected text to its VoucherValueType. A text that is empty or gives no
+        // defined member adds a message to problems, and the returned value must not be used.
+        private static VoucherValueType ReadDiscountType(string text, string party, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"Please select {party} Discount Type");
+                return default(VoucherValueType);
+            }
+            // TryParse also accepts any number that fits the enum, so the value itself is checked.
+            if (!Enum.TryParse(text, out VoucherValueType discountType)
+                || !Enum.IsDefined(typeof(VoucherValueType), discountType))
+            {
+                problems.Add($"{party} Discount Type \"{text}\" is not recognised");
+            }
+            return discountType;
+        }
+
+        // Puts the alert back to the state it has before any check has failed.
+        private void ClearAlert()
+        {
+            ShowAlert = false;
+            AlertContent = null;
+            AlertClass = null;
+        }
+
 
     }
 
